When the core reports fewer mixers than before, the gateway keeps showing the mixers that no longer exist. A drop from four mixers to two still leaves mixers 3 and 4 registered as paired devices. This contradicts what the class promises, which is that only mixers within the core's current mix count are registered. The registrations should follow the count both ways. Mixers above a lower count should leave the gateway, and they should come back if the count rises again. A count of zero, which the core may report before it knows its mixers, should not tear everything down.

The protocol creates one extension for each of mixers 1 to 8 during InitializeCore and stores each one in _pairedExtensions under its paired-device Id. Registration with the gateway goes through _tryAddPairedExtensionDevices(int mixers). That method loops i from 1 to the count, rebuilds the "Extension_{IntegrationID}_Mixer_{i}" id and, when the id is stored, hands the extension to _addPairedExtensionDevice. _onMixCountFeedback calls it with args.Value each time the core raises MixCountChanged, and InitializeCore calls the parameterless overload once, which passes _coreDriver.MixCount.

The defect is that the loop only ever runs upwards from 1 to the new count. Nothing looks at the mixers above the count. Take a count that moves from 4 to 2. The first event adds mixers 1 to 4 and marks each one Added. The second event loops i = 1 and i = 2, finds both already Added and only refreshes their connection status. Mixers 3 and 4 are never visited, so they stay registered with the gateway and stay marked Added. The header comment says the protocol registers only the mixers within the current count and repeats this whenever the count changes. That holds when the count rises and fails when it falls.

The fix is to make the count-driven pass reconcile rather than only add. The pass should walk every mixer that InitializeCore could have created. Mixers whose number is from 1 to the count go through the existing _addPairedExtensionDevice path. Mixers above the count go through a new removal path that takes a registered extension off the gateway and clears its Added flag. Because the pass now adds and removes, I am renaming the private method to _updatePairedExtensionDevices and updating its three callers: the overload, the mix count handler and InitializeCore. The name is private, so nothing outside the class depends on it.

To walk every mixer, the pass needs the same upper bound that InitializeCore uses. Today that bound is a bare 8 in the InitializeCore loop. I am introducing a private constant MaxMixers equal to 8 and using it in both loops, so creation and reconciliation cannot drift apart. Inside the loop I keep the existing id construction and the ContainsKey check. A mixer whose factory returned null was never stored, so it is skipped with continue, as before.

The removal path mirrors the add path. It reads the Id from PairedDeviceInformation, returns at once if the extension is not marked Added, and otherwise calls RemovePairedDevice(id), the same base call the add path already uses. Added is set to false only after that call succeeds. If the removal throws, the exception is logged with the same "Didn't like removing device" wording the add path uses, and Added stays true. That keeps the flag honest, because a failed removal probably leaves the device in the gateway's Devices. The next count change will try the removal again. If the count instead rises before that, _addPairedExtensionDevice sees Added and only refreshes status, which is also correct for a device that is still registered.

Re-adding after a removal needs no change to _addPairedExtensionDevice. Suppose mixer 3 has been removed and the count rises to 3. That method sees Added false and scans Devices without finding the id. It then takes the "connection is new" branch. The RemovePairedDevice call in that branch has its own try, so a harmless failure there is only logged. AddPairedDevice then registers the device again, sets its status and marks it Added.

One edge needs a deliberate choice: counts of zero or less. Under the present lines, a count of 0 simply adds nothing. With reconciliation, a literal 0 would remove every registered mixer. The core probably reports 0 before it has learned its mixers, and possibly while the link is down. Tearing down every paired device in that state would churn the gateway's registrations and drop them precisely when the connection is being re-established. So a count of zero or less returns early from the pass. It adds nothing, as today, and removes nothing. That also covers the first call from InitializeCore, where MixCount is most likely still 0 and nothing is Added yet anyway.

A count above the maximum behaves as before. With a count of 10, every i from 1 to MaxMixers satisfies i <= mixers, so mixers 1 to 8 are added and none is removed. The doc comment's point that a count of 10 still registers at most mixers 1 to 8 remains true, and I keep it.

Here is the worked example under the new lines. A count of 4 registers mixers 1 to 4. A following count of 2 refreshes mixers 1 and 2. It then visits 3 and 4, finds them Added and calls RemovePairedDevice for each, leaving both with Added false, while 5 to 8 are visited and left alone because they were never Added. A later count of 3 re-adds mixer 3 and leaves mixer 4 off the gateway. A count of 0 at any point changes nothing. Under the present lines, that sequence would leave mixers 3 and 4 registered throughout.

I am deliberately leaving connection fan-out alone. ConnectionChanged still pushes status to every value in _pairedExtensions, registered or not. The field's comment states that this is the intent, and removed extensions remain stored so they can be registered again without being recreated. Changing that would be a separate decision. Dispose is also unaffected, because it iterates the same dictionary and disposes every stored extension whether or not it is currently registered.

I considered an alternative: remember the previous count and remove only the range between the new and old counts. That would carry extra state that could fall out of step with the Added flags, for example after a failed removal. Walking all stored mixers and comparing each mixer's number to the count is stateless and self-correcting. It is also cheap with at most eight entries.

I also considered looking extensions up by their MixId instead of rebuilding the id string. That would rely on reading MixId back from the interface, while this class only ever sets it. Keeping the existing id construction avoids that dependency and keeps the pass matching exactly the keys that InitializeCore stored.

Several comments become false and need correcting. The file header gets a clause about mixers above a new positive count leaving the gateway. The mix count handler's summary gets a falling example beside the existing rising one. The old summary for the update pass, which says a count of zero or less adds nothing, is rewritten to describe both directions and the zero case.

A test should pin down the following. Raising MixCountChanged with 4 and then 2 leaves only the mixer 1 and mixer 2 ids in the gateway's Devices. A further 3 brings mixer 3 back. A 0 after that removes nothing. A count of 10 registers exactly eight devices. A test should also check that a removed extension still receives SetConnectionStatus when ConnectionChanged fires.

@@ -4,9 +4,9 @@
  * Platform.Initialize builds the transport and protocol and then calls InitializeCore.
  * InitializeCore creates an extension for each of mixers 1 to 8 and stores it by its paired-device
  * Id. It then registers with the gateway only those mixers whose number is within the core's
- * current mix count, and repeats this whenever the count changes. Connection changes, whether from
- * the core's event or from a delayed timer, go to the base gateway and then to every stored
- * extension.
+ * current mix count, and repeats this whenever the count changes, taking off the gateway again any
+ * mixer whose number lies above a new positive count. Connection changes, whether from the core's
+ * event or from a delayed timer, go to the base gateway and then to every stored extension.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
     }
 
 
+    /// <summary>
+    /// Highest mixer number an extension is created for, and the range the count is checked over.
+    /// </summary>
+    private const ushort MaxMixers = 8;
+
     private BlazeWrapper _coreDriver = new BlazeWrapper();
     /// <summary>
     /// Holds every created extension, registered with the gateway or not, so connection status
@@ -107,12 +112,13 @@
     }
 
     /// <summary>
-    /// Registers mixers 1 to the new count; if the count goes from 2 to 4, mixers 3 and 4 are
-    /// added, while 1 and 2 only get a status refresh.
+    /// Brings the registrations in line with the new count; if the count goes from 2 to 4, mixers
+    /// 3 and 4 are added, while 1 and 2 only get a status refresh. If it goes from 4 to 2, mixers
+    /// 3 and 4 are removed from the gateway again.
     /// </summary>
     private void _onMixCountFeedback(object sender, IntegerEventArgs args)
     {
-      _tryAddPairedExtensionDevices(args.Value);
+      _updatePairedExtensionDevices(args.Value);
     }
 
     public override void Initialize(object driverData)
@@ -130,7 +136,7 @@
       _coreDriver.Initialize(_ipAddress, (ushort)_port);
       _coreDriver.ConnectionStatusChanged += _onConnectionStateFeedback;
       _coreDriver.MixCountChanged += _onMixCountFeedback;
-      for (ushort i = 1; i <= 8; ++i)
+      for (ushort i = 1; i <= MaxMixers; ++i)
       {
         IMixInputsExtension ext = _createExtensionDevice(i, createExtension);
         if (ext != null)
@@ -142,7 +148,7 @@
           DBG.e(String.Format("InitializeCore - Could not create extension"));
         }
       }
-      _tryAddPairedExtensionDevices();
+      _updatePairedExtensionDevices();
       startConnectionChangedTimer();
     }
 
@@ -196,25 +202,67 @@
     }
 
     /// <summary>
-    /// A count of zero or less adds nothing. Only ids stored by InitializeCore match, so a count of
-    /// 10 still registers at most mixers 1 to 8.
-    /// </summary>
-    private void _tryAddPairedExtensionDevices(int mixers)
-    {
-      DBG.d("_tryAddPairedExtensionDevices Num of Mixers" + mixers.ToString());
-      for (ushort i = 1; i <= mixers; ++i)
+    /// Registers every stored mixer whose number is from 1 to the count and removes again any
+    /// registered mixer above it, so a drop from 4 to 2 takes mixers 3 and 4 off the gateway. A
+    /// count of zero or less adds nothing and removes nothing, since it is taken as not yet
+    /// reported. Only ids stored by InitializeCore match, so a count of 10 still registers at most
+    /// mixers 1 to 8.
+    /// </summary>
+    private void _updatePairedExtensionDevices(int mixers)
+    {
+      DBG.d("_updatePairedExtensionDevices Num of Mixers" + mixers.ToString());
+      if (mixers <= 0)
+      {
+        return;
+      }
+      for (ushort i = 1; i <= MaxMixers; ++i)
       {
         String id = String.Format("Extension_{0}_Mixer_{1}", _coreDriver.IntegrationID, i);
-        if (_pairedExtensions.ContainsKey(id))
+        if (!_pairedExtensions.ContainsKey(id))
+        {
+          continue;
+        }
+        if (i <= mixers)
         {
           _addPairedExtensionDevice(_pairedExtensions[id]);
         }
-      }
-    }
-
-    private void _tryAddPairedExtensionDevices()
-    {
-      _tryAddPairedExtensionDevices(_coreDriver.MixCount);
+        else
+        {
+          _removePairedExtensionDevice(_pairedExtensions[id]);
+        }
+      }
+    }
+
+    private void _updatePairedExtensionDevices()
+    {
+      _updatePairedExtensionDevices(_coreDriver.MixCount);
+    }
+
+    /// <summary>
+    /// Takes a registered extension off the gateway and clears Added, so a later rise in the count
+    /// registers it again. An extension not marked Added is left alone. If the removal fails,
+    /// Added stays set and the next count change tries again.
+    /// </summary>
+    private void _removePairedExtensionDevice(IMixInputsExtension pairedDevice)
+    {
+      var extensionDeviceInfo = pairedDevice.PairedDeviceInformation as GatewayPairedDeviceInformation;
+      var id = extensionDeviceInfo.Id;
+
+      if (!pairedDevice.Added)
+      {
+        return;
+      }
+      DBG.d("_removePairedExtensionDevice " + id);
+      try
+      {
+        RemovePairedDevice(id);
+        DBG.i("Device " + id + " now removed");
+        pairedDevice.Added = false;
+      }
+      catch (Exception ex)
+      {
+        DBG.w("Didn't like removing device " + id + ": " + ex.ToString());
+      }
     }
 
     /// <summary>
